The card detail screen always offers enhance and limit break when it shows one of the user's own cards. The only exception is limit break on end-content cards. A screen that opens a card just for a look, for example in the middle of battle setup, cannot ask for the detail without those buttons. Let the caller open a user card for viewing only, with both buttons hidden. They must stay hidden after the full image view is opened and closed, and a copied detail parameter must keep the choice. Callers that ask for nothing should see the same buttons as today.

Whether the enhance and limit break buttons appear is decided purely from the card. On enable, enhance is active when the module type is USER, and limit break is active when the type is USER and the card is not an end-content card. ToCardDetailParameter carries a module parameter, a returnParam and a fromState, and none of these lets the caller say that the visit is only for looking. The battle setting and quest select screens both build this parameter from a user card, so they get the action buttons whether or not leaving for another screen makes sense there.

The parameter is the right place for the choice. It is what the caller already fills in, and returnParam and fromState are public fields set after construction, so a public bool called viewOnly fits the same habit. It defaults to false, which means every existing construction keeps its present result without being touched. I could have a caller pass a different module type to lose the buttons, since only USER shows them, but the type says what kind of card is displayed and other parts of the screen probably read it too. Misusing it would likely change more than two buttons.

Hiding the buttons only at enable would not be enough. OnTapViewButton decides their visibility a second time: when the image leaves full view, enable is false, value becomes true, and for a USER card enhance is switched on again, with limit break following unless the card is end-content. A view-only card would therefore open correctly and then grow both buttons after one trip through the full view. The same rule written in two places is what makes this easy to miss.

So I want one rule and one place that applies it. HasActionButtons answers whether the type is USER and viewOnly is not set. SetActionButtonsActive takes the wanted visibility, combines it with that answer, and adds the end-content condition for limit break. Enable calls it with true and OnTapViewButton calls it with value. The click wiring at enable is guarded by HasActionButtons as well, so handlers are only assigned when the buttons can be pressed.

Take an ordinary user card that is not end-content, with viewOnly set. If only the enable path honoured the flag, both buttons would start hidden, and closing the full view would call SetActive(true) on both. With the shared method, enable computes true && false, opening the full view computes false && false, and closing it computes true && false again, so both stay inactive throughout. With viewOnly left at false, the same card gives true at enable, false in full view and true on return, exactly as now. An end-content user card with the default gives enhance true and limit break false at enable and on return, also as now.

There is one small difference in the call pattern. For a card that is not USER, OnTapViewButton currently leaves the two buttons alone, while the shared method sets them inactive. Enable has already set them inactive for such a card, so nothing changes on screen. The end-content check still sits behind the type check through short-circuiting, so card is not read for the other types any more than it is today. The back button keeps its own line, because a view-only visit still needs a way out and should hide and return with the full view like any other.

The copy constructor takes over moduleParameter and fromState and leaves returnParam null. It has to take viewOnly too, otherwise a copied view-only parameter would quietly bring the buttons back. Its summary lists what is copied, so it needs to mention the new field, and the summary on OnTapViewButton must stop promising that the action buttons always come back.

A test should pin a user card with viewOnly through enable, full view and return, expecting both buttons inactive and the back button active at the end. It should repeat that with the default for an ordinary card and an end-content card, and check that a copied parameter keeps viewOnly. Which callers should actually set the flag is a separate decision for each screen.

@@ -86,7 +86,7 @@
             manager.ui.backButton.SetActive(true);
 
             #region Button Set
-            if (targetParam.moduleParameter.type == CardDetailModuleType.USER) {
+            if (HasActionButtons()) {
 
                 // The user card is looked up by id when the button is clicked, so the enhance
                 // screen gets current data. returnParam lets that screen come back to this card.
@@ -108,8 +108,7 @@
                 }
             }
 
-            enhanceButton.gameObject.SetActive(targetParam.moduleParameter.type == CardDetailModuleType.USER);
-            limitBreakButton.gameObject.SetActive( (targetParam.moduleParameter.type == CardDetailModuleType.USER) && !targetParam.moduleParameter.card.isEndContentCard);
+            SetActionButtonsActive(true);
             #endregion
 
             //戻るボタンの動作オーバーライド
@@ -156,17 +155,34 @@
 
         /// <summary>
         /// enable is true when the image is switching into full view. The enhance, limit break and
-        /// back buttons are hidden for the full view and shown again on return, and limit break
-        /// stays hidden for end-content cards.
+        /// back buttons are hidden for the full view and shown again on return. Limit break stays
+        /// hidden for end-content cards, and a view-only visit gets back only the back button.
         /// </summary>
         void OnTapViewButton( bool enable )
         {
             var value = !enable;             
-            if (targetParam.moduleParameter.type == CardDetailModuleType.USER) {
-                limitBreakButton.gameObject.SetActive(value && !targetParam.moduleParameter.card.isEndContentCard);
-                enhanceButton.gameObject.SetActive(value);
-            }
+            SetActionButtonsActive(value);
             manager.ui.backButton.SetActive(value);
+        }
+
+        /// <summary>
+        /// The enhance and limit break buttons belong only to the user's own cards, and only when
+        /// the caller did not open the screen as view only.
+        /// </summary>
+        bool HasActionButtons()
+        {
+            return targetParam.moduleParameter.type == CardDetailModuleType.USER && !targetParam.viewOnly;
+        }
+
+        /// <summary>
+        /// Shows or hides enhance and limit break together. Passing true shows only the buttons
+        /// that the current card and parameter allow.
+        /// </summary>
+        void SetActionButtonsActive( bool value )
+        {
+            var active = value && HasActionButtons();
+            enhanceButton.gameObject.SetActive(active);
+            limitBreakButton.gameObject.SetActive(active && !targetParam.moduleParameter.card.isEndContentCard);
         }
 
         protected override void OnHomeEnableComplete()
@@ -232,6 +248,10 @@
     public class ToCardDetailParameter : IDisplayChangeParameter
     {
         public CardDetailModuleParameter moduleParameter { get; private set; }
+        /// <summary>
+        /// Set to true to show a user card without the enhance and limit break buttons.
+        /// </summary>
+        public bool viewOnly;
         public IDisplayChangeParameter returnParam;  
         public HomeSceneManager.DisplayState? fromState;    
 
@@ -241,12 +261,14 @@
         }
 
         /// <summary>
-        /// Copies the module parameter reference and fromState, but leaves returnParam null.
+        /// Copies the module parameter reference, fromState and viewOnly, but leaves returnParam
+        /// null.
         /// </summary>
         public ToCardDetailParameter(ToCardDetailParameter origin)
         {
             this.moduleParameter = origin.moduleParameter;
             this.fromState = origin.fromState;
+            this.viewOnly = origin.viewOnly;
         }
     }
 }
